The customer info screen stores whatever is typed into the email, phone, zip code and dealer web address boxes, for both the customer and the dealer, without any sign that a value looks wrong. A missing "@", a phone number short a few digits or a four-digit zip goes straight into the project and the dealer's saved details. Nothing marks it. The handler comments have always said validation belonged here.

Malformed values in these fields should be visibly flagged next to the box. Typing must not be blocked or rewritten, and untouched default placeholders must not be flagged.

Right now `customerInfoChanged` sends every keystroke straight into the project. It uses `SetCustomerInfo` for customer fields and `SetDealerInfo` for dealer fields, and the dealer ones, except the URL, also reach the registry. `customerInfoLeave` does only one thing with a field: if it was emptied, it puts the default text back. Neither handler looks at what was typed. The comment above the change handler says it exists so that "validations and error handling" can be added, but there is none. So "jsmith@mail" in the customer email, "555-12" in a phone box or "1234" in a zip box is stored as is. Nothing on screen shows it. A dealer typo is even worse, because it is carried into later projects.

I want a warning, not a gate. The stored format and the values written through `SetCustomerInfo` and `SetDealerInfo` must stay exactly as typed. A stricter check could reject values that are valid in places I have not thought of, such as foreign numbers or odd postal codes. If it only warns, the user can ignore it and nothing is lost. That rules out cancelling focus changes through the Validating event, and it rules out rewriting the text on leave the way the defaults are restored. WinForms already has `ErrorProvider` for this: an icon with a tooltip next to the control. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed.

The fields that get checked are the two email boxes (`email`, `dealerEmail`), the four phone boxes (`phoneNumber1`, `phoneNumber2`, `dealerPhone1`, `dealerPhone2`), the two zip boxes (`zipCode`, `dealerZipcode`) and `dealerURL`. Names, addresses, certifications, comments and the serial number are free text with no shape worth checking, so they keep no rule. The check function returns early for them and never touches their icon.

The handlers already choose a field by switching on `control.Name` against the CONTROL_NAME_ constants. I use the same switch in the check function, grouping the customer and dealer cases of each kind together. The other choice would be a separate dictionary from controls to rules. That would be a second source of truth next to the constants, which the region comment already says must match the designer names. I also update that comment to say the field checks depend on the names too.

The timing of the check matters for how it feels. If I flagged on every change, an address would show an error icon from the first letter until the domain was typed, which is just noise. So new flags are raised only in `customerInfoLeave`, after its switch has restored any default. While typing, the change handler re-checks only a field that is already flagged, so the icon disappears as soon as the text becomes valid. It never appears mid-word. The leave handler already ignores senders that are not text boxes and skips while `IsDrawing` is set. My call comes after that point, so it inherits both guards.

Loaded data needs checking too, or a bad value saved earlier would go unmarked until someone tabbed through it. `GetScreenContents` fills every control. At its end, after the certification visibility block, I check all nine boxes in one pass. `RestoreDealerInfoFromRegistry` has already set `IsDrawing` back to false by then, so this runs unguarded. That is harmless, because the check only sets error text and never changes a text box's `Text`, so no change handler fires from it.

Placeholders need care. On leave, an empty email, phone, zip or URL box gets `DEFAULT_EMAIL`, `DEFAULT_PHONE`, `DEFAULT_ZIP_CODE` or `DEFAULT_URL`, and a never-set field loads with the same text. Those resource strings are probably prompts, not real values. Flagging them would mark every field on a new project. So a field whose trimmed text is empty or equals its kind's default counts as unset and is not flagged. The dealer email, phone and zip use the same default texts as the customer's, so one comparison per kind covers both.

The rules themselves are kept lenient. An email needs something without "@" or spaces, one "@", and a domain with at least one dot. That catches the common slips without trying to implement the full address grammar. A phone number may start with "+" and use digits, spaces, dashes, dots and brackets, optionally followed by an "x" or "ext" extension. Only the main number part is counted, and it must have 7 to 15 digits. Fifteen is the international maximum and seven covers a local number without area code. For the zip code I accept the five-digit form, ZIP+4, and the letter-digit-letter digit-letter-digit postal form, with or without the middle space. For the dealer address, text without "://" gets the http scheme put in front, and then it must parse as an absolute http or https address whose host contains a dot. That means "www.example.com" is accepted just as it is usually typed. I build the prefix from `Uri.UriSchemeHttp` and `Uri.SchemeDelimiter` so no literal link text sits in the code.

Here are a few concrete cases. Leaving the customer email as "jsmith@mail" today stores "jsmith@mail" and nothing else happens. With the change it still stores "jsmith@mail", and the box gets the email error icon because no dot follows the "@". Typing ".com" then fires the change handler, and since the box is already flagged it is re-checked and the icon clears. A dealer phone of "555-12" has five digits and is flagged on leave. "(555) 123-4567 x12" splits into the number "(555) 123-4567" with ten digits and the extension "x12", so it passes. A zip of "1234" is flagged and "12345-6789" passes.

Emptying a flagged phone box and tabbing away also behaves well. The leave handler writes `DEFAULT_PHONE` into it, and that assignment fires the change handler. The box is no longer flagged, because the change handler re-checked it when it was emptied and cleared the icon, so it is not re-checked. The leave handler's own check then also finds no error. The default restoration itself behaves exactly as before.

The error provider has to exist before `InitializeComponent`. The designer's Text assignments may well raise TextChanged while `IsDrawing` is still false, which would reach the change handler's `GetError` call. Making it a readonly field with an initializer guarantees it is created before the constructor body runs. The constructor then sets the blink style to never blink, since a blinking icon on a form full of contact fields is distracting. `ConfigToolScreen` is probably a user control, so it is a component with a `Disposed` event. I hook that to dispose the error provider, because I do not rely on a designer `components` container to do it.

The message texts are private constants in the file, so they are not scattered through the switch. I do not add resource entries, since that would mean changing files outside this one. Nothing visible to callers changes. Both uses in the program construct the screen with `new CustomerInfo(this)` or fetch it from the tree node's Tag, and the constructor signature and public members stay as they are. The two handler comments that talk about validation and leaving are updated to say what the handlers now do.

A test should pin down that a malformed value is still stored unchanged through the project after a change. It should also pin down that leaving the box sets a non-empty error on the provider, that correcting the text clears it without another leave, and that a box holding its default text is never flagged. Separate cases for the phone digit bounds would help: six digits flagged, seven accepted, sixteen flagged. So would a URL typed without a scheme being accepted.

@@ -1,6 +1,7 @@
 using FenvaVel;
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xml = System.Xml;
 using System.Drawing.Drawing2D;
@@ -16,7 +17,7 @@
         #region Control name constants
         /// <summary>
         /// These must equal the Name of the matching designer controls. The change and leave
-        /// handlers pick the field by switching on the control's name.
+        /// handlers, and the field checks, pick the field by switching on the control's name.
         /// </summary>
         private const string CONTROL_NAME_PROJECT_NAME_TEXT = "projectName";
         private const string CONTROL_NAME_FIRST_NAME_TEXT = "firstName";
@@ -44,6 +45,31 @@
         private const string CONTROL_NAME_SERIAL_NUMBER_TEXT = "serialNumber";
         #endregion
 
+        #region Field checks
+        /// <summary>
+        /// Patterns and messages used to flag contact details that look mistyped. A flagged field
+        /// is still stored exactly as typed; the flag only shows an error icon next to the box.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s.]+$");
+        private static readonly Regex PhonePattern = new Regex(
+            @"^(?<number>\+?[0-9().\-\s]+?)\s*((x|ext\.?)\s*[0-9]+)?$", RegexOptions.IgnoreCase);
+        private static readonly Regex ZipCodePattern = new Regex(
+            @"^(\d{5}(-\d{4})?|[A-Za-z]\d[A-Za-z] ?\d[A-Za-z]\d)$");
+        private const int MIN_PHONE_DIGITS = 7;
+        private const int MAX_PHONE_DIGITS = 15;
+
+        private const string ERROR_EMAIL = "An email address needs a name, an @ and a domain with a dot.";
+        private const string ERROR_PHONE = "A phone number needs 7 to 15 digits and may only use spaces, dashes, dots, brackets, a leading + and an x or ext extension.";
+        private const string ERROR_ZIP_CODE = "A zip code needs 5 digits, 5+4 digits, or the letter-digit postal code form.";
+        private const string ERROR_URL = "A web address needs a host name with a dot, optionally starting with http or https.";
+
+        /// <summary>
+        /// Shows the error icons for the checked fields. It is created before the designer
+        /// controls so the change handler can use it while they are being set up.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+        #endregion
+
         protected ControllerProject myParent;
         /// <summary>
         /// This is true while the screen fills its controls from the project. The change handlers
@@ -75,6 +101,10 @@
 
             // load the dealer info from the registry
             RestoreDealerInfoFromRegistry();
+
+            // flagged fields show a steady icon rather than a blinking one
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(CustomerInfo_Disposed);
         }
 
         // this function gets the dealer info from
@@ -126,8 +156,8 @@
 
         // this function updates the internal controller project
         // customer info as the textbox(s) change
-        // This allows me to do any validations and add "error"
-        // handling as necessary
+        // A field already flagged as malformed is checked again
+        // as it changes so the flag clears once the text is fixed
         /// <summary>
         /// Update the customer info textboxes (non-combobox)
         /// </summary>
@@ -228,12 +258,20 @@
                     myParent.SetDealerInfo(DealerInfoFields.URL, dealerURL.Text);
                     break;
             }
+
+            // new flags are only raised when the field is left, so half typed text is not
+            // marked; a field that is already flagged is checked again so the icon goes away as
+            // soon as the text is corrected
+            if (!string.IsNullOrEmpty(fieldErrors.GetError(control)))
+                ValidateField(control);
         }
 
         // the this is the handler for the leave event
         // this should handle 'clearing' the field as needed
         // for required fields user will need to enter 
         // something or set them back to default (if empty)
+        // afterwards the field is checked and flagged if it
+        // looks malformed (the value is still kept as typed)
         /// <summary>
         /// Update the customer info textbox (non-combobox) if empty and leaving
         /// </summary>
@@ -364,6 +402,9 @@
                         control.Text = Properties.Resources.DEFAULT_URL;
                     break;
             }
+
+            // flag the field if what was left in it looks malformed
+            ValidateField(control);
         }
 
         // this function gets called whenever the user clicks 
@@ -430,6 +471,10 @@
                 dealerCertification.Visible = false;
             }
 
+            // flag any loaded value that looks malformed; this only sets error icons and never
+            // changes the text, so it does not need the drawing guard
+            ValidateAllFields();
+
             IsDrawing = false;
         }
 
@@ -510,5 +555,98 @@
 
             myParent.SetDealerInfo(DealerInfoFields.Phone2Type, dealerPhone2Type.Text);
         }
+
+        // check every field that has a rule, used after the
+        // screen has been filled from the project
+        private void ValidateAllFields()
+        {
+            TextBox[] checkedFields = { email, dealerEmail, phoneNumber1, phoneNumber2,
+                dealerPhone1, dealerPhone2, zipCode, dealerZipcode, dealerURL };
+
+            foreach (TextBox field in checkedFields)
+                ValidateField(field);
+        }
+
+        // check one text box against the rule for its kind of
+        // field and show or clear the error icon next to it;
+        // fields without a rule are left alone
+        private void ValidateField(TextBox control)
+        {
+            string text = control.Text.Trim();
+            string error = string.Empty;
+
+            switch (control.Name)
+            {
+                case CONTROL_NAME_EMAIL_TEXT:
+                case CONTROL_NAME_DEALER_EMAIL_TEXT:
+                    if (!IsUnset(text, Properties.Resources.DEFAULT_EMAIL) && !EmailPattern.IsMatch(text))
+                        error = ERROR_EMAIL;
+                    break;
+                case CONTROL_NAME_PHONE1_TEXT:
+                case CONTROL_NAME_PHONE2_TEXT:
+                case CONTROL_NAME_DEALER_PHONE1_TEXT:
+                case CONTROL_NAME_DEALER_PHONE2_TEXT:
+                    if (!IsUnset(text, Properties.Resources.DEFAULT_PHONE) && !IsValidPhone(text))
+                        error = ERROR_PHONE;
+                    break;
+                case CONTROL_NAME_ZIPCODE_TEXT:
+                case CONTROL_NAME_DEALER_ZIPCODE_TEXT:
+                    if (!IsUnset(text, Properties.Resources.DEFAULT_ZIP_CODE) && !ZipCodePattern.IsMatch(text))
+                        error = ERROR_ZIP_CODE;
+                    break;
+                case CONTROL_NAME_DEALER_URL_TEXT:
+                    if (!IsUnset(text, Properties.Resources.DEFAULT_URL) && !IsValidUrl(text))
+                        error = ERROR_URL;
+                    break;
+                default:
+                    return;
+            }
+
+            fieldErrors.SetError(control, error);
+        }
+
+        // an empty field or one still holding its default text
+        // has not been filled in and is never flagged
+        private static bool IsUnset(string text, string defaultText)
+        {
+            return text.Length == 0 || text == defaultText.Trim();
+        }
+
+        // the number part (without any extension) must hold
+        // between MIN_PHONE_DIGITS and MAX_PHONE_DIGITS digits
+        private static bool IsValidPhone(string text)
+        {
+            Match match = PhonePattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            int digits = 0;
+            foreach (char c in match.Groups["number"].Value)
+                if (char.IsDigit(c))
+                    digits++;
+
+            return digits >= MIN_PHONE_DIGITS && digits <= MAX_PHONE_DIGITS;
+        }
+
+        // a web address may be typed without its scheme, in
+        // which case http is assumed; the host needs a dot
+        private static bool IsValidUrl(string text)
+        {
+            if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
+                uri.Host.IndexOf('.') > 0;
+        }
+
+        // release the error icons together with the screen
+        private void CustomerInfo_Disposed(object sender, EventArgs e)
+        {
+            fieldErrors.Dispose();
+        }
     }
 }
